Measuring formatted text works out the vertical offset of each piece twice for the same font and graphics, which is wasted effort on a path that runs for every run of rich text. Measure each piece with a single offset calculation, leaving the resulting sizes and descent unchanged.

For every piece that has a font, the measuring callback calls PossibleNames, which asks opt.IsCompatible(g, iff) for the vertical offset and widens ParamAfter and ChangeToken with it. A few lines later the emUnderline update calls opt.IsCompatible(g, iff) again with the same two arguments. The offset takes the graphics object and the font, so it probably involves a font metrics query, and that cost is paid twice per piece.

I want the offset in one local, thisOffset, taken right after the font is resolved and used for both the range and the descent. Passing that value into PossibleNames would also work, but the helper would then be two comparisons behind two ref parameters, and this callback is its only caller. Math.Max is already how Written and emUnderline accumulate, so I fold the range update into the callback in the same form and drop the helper. I prefer this to remembering offsets per font across pieces, which would need a key and a lifetime for a gain I can't establish from here.

The results hold. Take ParamAfter 0, ChangeToken 0, emUnderline 3, and a piece with offset 4 and descent 2.5. Today the helper sets ParamAfter to 4, leaves ChangeToken at 0, and emUnderline becomes 6.5 after a second offset call; the new lines give the same three values from one call. A following piece with offset -2 and the same descent moves ChangeToken to -2 and leaves the other two alone, both ways.

ChangeToken must still be updated before Written, because Written subtracts it, so the offset work stays ahead of the measuring call. The second offset call currently happens after the string is measured; I assume measuring does not alter what IsCompatible returns, which is worth checking. A NaN offset would now reach the range as well, but it already spoils emUnderline today. A test should feed pieces with positive, negative and zero offsets and pin the total size and the descent.

@@ -148,7 +148,10 @@
             // further multiplier.
             TUIFont iff = Time.VisitNewLine(IdHack, AsSendCommands * opt.Journal);
 
-            PossibleNames(g, ref ParamAfter, ref ChangeToken, ref opt, iff);
+            // Widen the running offset range so that it includes this font's offset.
+            double thisOffset = opt.IsCompatible(g, iff);
+            ParamAfter = Math.Max(ParamAfter, thisOffset);
+            ChangeToken = Math.Min(ChangeToken, thisOffset);
             TUISize sz2 = g.MeasureStringEmptyHasHeight(str, iff, null);
 
             Status += sz2.Width;
@@ -156,23 +159,7 @@
             // seen so far to this piece's height.
             Written = Math.Max(Written, sz2.Height - ChangeToken);
 
-            emUnderline = Math.Max(emUnderline, g.FontDescent(iff) + opt.IsCompatible(g, iff));
-        }
-
-        /// <summary>
-        /// Widens the running offset range so that it includes this font's offset.
-        /// </summary>
-        private static void PossibleNames(IFlxGraphics AccessorAdd, ref double HardwareId, ref double CurrentVal, ref ConfigOption ContinueToken, TUIFont IntRange)
-        {
-            double thisOffset = ContinueToken.IsCompatible(AccessorAdd, IntRange);
-            if (thisOffset > HardwareId)
-            {
-                HardwareId = thisOffset;
-            }
-            if (thisOffset < CurrentVal)
-            {
-                CurrentVal = thisOffset;
-            }
+            emUnderline = Math.Max(emUnderline, g.FontDescent(iff) + thisOffset);
         }
 
         /// <summary>
